Changing OnlineOperation, DataPathAlarmConfig or DataPathAlarmState on an alarm editor that already has its full data path leaves the control half updated. The alarm image stays hidden or shown as before, and the checkbox keeps displaying the old configuration value until the full data path happens to change again. An operator can therefore be looking at the wrong alarm setting. These three settings should take effect immediately once a full data path is known. Before that they should only be stored, as today. Assigning an unchanged value or a null path should not rebind anything.

The control holds two bound children, the alarm viewer and the checkbox, and both get their data paths in exactly one place, the handler for the full data path change. That handler reads onlineOperation and the viewer's DataPathAlarmConfig at the moment it runs. Everything the three setters do today is store a value: OnlineOperation writes a field, and the two path properties hand their value to the viewer. Nothing goes back to the children afterwards.

That is harmless while a form is being built, because the settings come first and the path comes later. It goes wrong when a setting changes on a control that is already bound. The comment in the OnlineOperation setter even says that a change waits for the next full data path change, and nothing guarantees that such a change ever comes.

Take a control whose full path is PLANT1 and valid, with the config path PS_MODULE_SUPERVISION.PS_B and OnlineOperation false. The handler marks the viewer invalid, sets its VisiblePreset to None, and binds the checkbox to PLANT1 extended by the config path. If OnlineOperation now becomes true, the present setter changes the field and the viewer stays hidden. With the new setter the viewer receives PLANT1, is marked valid and gets the preset All within the same assignment.

The second example is the more misleading one. On the same control, DataPathAlarmConfig changes to H1_TRUNK_ALARM. Today the viewer receives the new value, but the checkbox is still bound to PLANT1 extended by PS_MODULE_SUPERVISION.PS_B, so this control's getter reports one path while its checkbox shows another. Afterwards the checkbox should be bound to PLANT1 extended by H1_TRUNK_ALARM as soon as the setter returns.

The rule I want is simple to state: once a full path is known, changing one of these settings leaves the affected children as they would be if that same path had just arrived. To get there I need the last path and its validity to outlive the handler. I keep the event arguments themselves in a field rather than copying the two values, since a null reference then says plainly that no path has arrived yet, and path and validity cannot drift apart.

The base class probably offers its own way to read the current full path, and I could ask for it in each setter. I prefer the arguments, because they are what the handler binds from now, and using them means a later rebind works from the same source. Calling the handler directly from the setters with invented arguments would also work, but it would run the contract check from a property assignment, which I do not want.

The binding steps move out of the handler into two small methods, one for the viewer and one for the checkbox, so the online and offline branches exist only once. A method that rebinds both children keeps the present order: the checkbox begins initialisation first, then the viewer, the values are assigned, and then the checkbox ends before the viewer. For a path change the children therefore see the same sequence of calls as now.

Which children a setter touches depends on what the setting affects. OnlineOperation decides only the viewer's binding and visibility, so it rebinds the viewer alone and leaves the checkbox in peace. DataPathAlarmState belongs to the viewer as well. DataPathAlarmConfig is appended for the checkbox and is also held by the viewer, so both are rebound. Whether the viewer picks up a new config or state path when its own DataPath is assigned the same value again still has to be checked; it goes through the same initialisation bracket as on a path change, which is the most this control can do for it.

Null needs care. Today a null config path can be assigned without complaint, and DbC.RequireMemberNotNull objects only when a full path arrives. I keep it that way: a null path is stored but triggers no rebind, so the setter does not begin to throw and the children stay bound as they were. Switching OnlineOperation while the config path is null also waits, since the present handler refuses to bind either child in that state. As soon as a real config path is assigned, both children are rebound and the waiting switch takes effect with it.

There is a useful side effect in the handler. I remember the arguments before the contract check runs, not after it. The check still fails for a missing config path exactly where it does now, but if the caller then supplies the config path, the control can bind to the path it was told about instead of waiting for another one. Storing them after the check would lose that path for good.

Repeated assignments should stay cheap, so OnlineOperation returns early when the value is unchanged, and the path setters compare old and new with object.Equals. The path is still handed to the viewer in every case, as it is today; only the rebind is skipped. If DataPath does not define value equality, two separate instances with the same text count as different, and the cost is one redundant rebind with the same result. For the null tests I use object.ReferenceEquals, so they do not depend on any operator the type may define.

Existing callers set these properties during construction, for example a config path of PS_B_OOS's sibling kind followed by OnlineOperation = true, and probably no full path has arrived by then. In that phase the remembered arguments are null and every setter only stores, so the later path change binds everything as before. A host that changes all three settings on a live control causes up to three rebinds in a row, with a brief mix of old and new values in between. I accept that, because a batching mechanism would be out of proportion for three properties that seldom change together.

Tests should pin down the live cases first. With a valid path in place, switching OnlineOperation on must give the viewer that path, validity and the preset All, and switching it off must mark it invalid and set None while its DataPath stays. A changed config path must move the checkbox binding at once. An invalid full path must remain invalid on both children after an online rebind, since validity comes from the remembered arguments and not from the setter.

The quiet cases matter just as much: setters before the first path leave the children's bindings untouched, a null config path on a bound control does not throw, and a path arriving without a config path still fails the contract check. One more test should supply the config path after that failure and expect the checkbox to be bound. The comments that describe rebinding as happening only on a path change become untrue with this, so the summary at the top, the remark in the constructor and the one in the OnlineOperation setter need new wording too.

@@ -2,8 +2,10 @@
  * Combines an alarm image viewer and a read-only checkbox into one container control, placed side
  * by side inside panelControl. Most settings pass straight through to the viewer or the checkbox.
  * When the full data path changes, the handler rebinds both children: the viewer only in online
- * operation, the checkbox always, at the full path with the alarm-config path appended. Positions
- * are recomputed on every panel layout and when LineAlignment or AlarmImageWidth changes.
+ * operation, the checkbox always, at the full path with the alarm-config path appended. The last
+ * full data path is remembered, so that a later change of OnlineOperation, DataPathAlarmConfig or
+ * DataPathAlarmState rebinds the affected children at once. Positions are recomputed on every panel
+ * layout and when LineAlignment or AlarmImageWidth changes.
  */
 using System;
 using System.Drawing;
@@ -33,8 +35,9 @@
 
       this.panelControl.Layout += new LayoutEventHandler(PanelControl_Layout);
 
-      // Rebinding of both children happens only through this handler, so the data paths set here
-      // take effect once the full data path changes.
+      // The first full data path binds both children. Until it arrives, the setters of the online
+      // operation and of the data paths only store their values; afterwards they rebind the
+      // children at the full data path received last.
       FullDataPathChanged += new DataPathChangedEventHandler(DataPathProvider_FullDataPathChanged);
     }
 
@@ -91,9 +94,12 @@
     {
       set
       {
-        // Read only in the data path handler, so a change takes effect at the next full data path
-        // change.
-        onlineOperation = value;
+        if (value != onlineOperation)
+        {
+          onlineOperation = value;
+          // Only the viewer depends on the operation mode; the checkbox keeps its binding.
+          RebindImageState();
+        }
       }
       get
       {
@@ -106,7 +112,13 @@
     {
       set
       {
+        DataPath previousPath = imageState.DataPathAlarmConfig;
         imageState.DataPathAlarmConfig = value;
+        if (IsNewPath(previousPath, value))
+        {
+          // The checkbox path ends with the config path, so both children are affected.
+          RebindChildren();
+        }
       }
 
       get
@@ -120,7 +132,12 @@
     {
       set
       {
+        DataPath previousPath = imageState.DataPathAlarmState;
         imageState.DataPathAlarmState = value;
+        if (IsNewPath(previousPath, value))
+        {
+          RebindImageState();
+        }
       }
 
       get
@@ -147,18 +164,63 @@
       }
     }
 
+    // The arguments of the last full data path change; null until a full data path has arrived.
+    private DataPathChangedEventArgs lastDataPathChange = null;
+
     private void DataPathProvider_FullDataPathChanged(object sender, DataPathChangedEventArgs e)
     {
-      // The config path must be set first because it is appended to the full data path below.
+      // Remembered before the check, so that a config path supplied later can still be bound.
+      lastDataPathChange = e;
+
+      // The config path must be set first because it is appended to the full data path.
       DbC.RequireMemberNotNull(this, imageState.DataPathAlarmConfig);
 
-      checkboxConfig.BeginInit();
-      imageState.BeginInit();
-
+      RebindChildren();
+    }
+
+    // A null path is only stored; the children keep their binding until a real path is set.
+    private static bool IsNewPath(DataPath previousPath, DataPath newPath)
+    {
+      return !object.ReferenceEquals(newPath, null) && !object.Equals(previousPath, newPath);
+    }
+
+    private bool CanRebind()
+    {
+      return lastDataPathChange != null
+        && !object.ReferenceEquals(imageState.DataPathAlarmConfig, null);
+    }
+
+    private void RebindChildren()
+    {
+      if (CanRebind())
+      {
+        checkboxConfig.BeginInit();
+        imageState.BeginInit();
+
+        BindImageState();
+        BindCheckboxConfig();
+
+        checkboxConfig.EndInit();
+        imageState.EndInit();
+      }
+    }
+
+    private void RebindImageState()
+    {
+      if (CanRebind())
+      {
+        imageState.BeginInit();
+        BindImageState();
+        imageState.EndInit();
+      }
+    }
+
+    private void BindImageState()
+    {
       if (onlineOperation)
       {
-        imageState.DataPath = e.DataPath;
-        imageState.DataPathValid = e.DataPathValid;
+        imageState.DataPath = lastDataPathChange.DataPath;
+        imageState.DataPathValid = lastDataPathChange.DataPathValid;
 
         imageState.VisiblePreset = PrireLin.Components.GUI.NativeControls.BooleanSetting.All;
       }
@@ -168,15 +230,14 @@
         imageState.DataPathValid = false;
         imageState.VisiblePreset = PrireLin.Components.GUI.NativeControls.BooleanSetting.None;
       }
-
-      // The checkbox binds to the incoming full path extended by the viewer's config path, and
-      // shares its validity.
-      checkboxConfig.DataPath = e.DataPath.Append(imageState.DataPathAlarmConfig);
-      checkboxConfig.DataPathValid = e.DataPathValid;
-
-      checkboxConfig.EndInit();
-      imageState.EndInit();
-
+    }
+
+    private void BindCheckboxConfig()
+    {
+      // The checkbox binds to the last full path extended by the viewer's config path, and shares
+      // its validity.
+      checkboxConfig.DataPath = lastDataPathChange.DataPath.Append(imageState.DataPathAlarmConfig);
+      checkboxConfig.DataPathValid = lastDataPathChange.DataPathValid;
     }
 
     protected override void OnLayout(LayoutEventArgs levent)
